The check that tells whether an article belongs to the measuring system only considers the article itself. A non-liquid article, such as a cylinder filled from a content article, is reported as unknown even when that content article qualifies. Callers working with spray fill products should be able to ask for the content article to count too, with or without the match-all-liquids setting. Existing calls must keep their answers.

GetMSArticleExists has two ways to answer today. With RegisterReceiveMatchAllLiquidProducts on, it returns article.liquid and never reaches the database. With the setting off, it counts device article rows whose artikelID equals article.ID. Neither path looks at inhaltsArt, so a cylinder that is not liquid and has no device row of its own always gets false, whatever it contains. Code that handles spray fill products needs the wider answer, otherwise it probably rejects an article whose content the measuring system can deliver.

I make this an optional argument, includeSprayFillProducts, defaulting to false, because the strict answer is still right for anyone asking about the article alone. Existing source calls compile as they are, though separately built assemblies need recompiling. The Article object probably carries more than the ID and the liquid flag used here, but I do not want to rely on a content property I have not checked, so I read inhaltsArt from tArtikel. A join against the device table could cover the case with the setting off, but with the setting on no device mapping should matter. Reading the content ID first serves both modes with one small query, and it runs only for non-liquid articles when the option is requested.

Take article 12, not liquid, with inhaltsArt 40, where only article 40 has a device row. With the setting off, the present condition compares artikelID with 12 and the answer is false. With the option, the list holds 12 and 40, the IN condition finds the row for 40, and the answer is true. With the setting on, the present code returns false straight from the flag; with the option the list has two entries, so the method returns true. Without the option the list holds only 12 and the setting-on path still returns the flag immediately, so both answers stay false.

A NULL inhaltsArt reads as 0 and is not added, so an article without content gains nothing. A liquid article never triggers the content lookup. In liquid mode I accept any content article ID above 0 without checking that the content article is itself flagged liquid or still exists; the comment says that the reference decides. Whether order reading applies the same rule still has to be checked, since the two should agree. The new lookup sits inside the existing try block, so a DbException there ends in false like one in the count query. The summary has to change as well, because liquid mode can now touch the database.

A test should pin down article 12 in both modes, with and without the option, plus a non-liquid article whose inhaltsArt is NULL, which must stay false in liquid mode. It should also cover a liquid article with the setting on, which must return true either way, and a non-liquid article with its own device row with the setting off, which must stay true whether or not it has content.

@@ -531,23 +531,49 @@
 
 
 		/// <summary>
-		/// In liquid mode the answer comes from the article's liquid flag without touching the
-		/// database. Otherwise it is true when at least one device article row has this article ID,
-		/// and false on a DbException.
-		/// </summary>
-		public bool GetMSArticleExists(Article article)
-		{
-			if(dbManager.svz.RegisterReceiveMatchAllLiquidProducts)
+		/// In liquid mode the answer comes from the article's liquid flag. Otherwise it is true
+		/// when at least one device article row has this article ID. With spray fill products, a
+		/// non-liquid article also counts through its content article (inhaltsArt): in liquid mode
+		/// the reference alone is enough, otherwise the content article needs a device article
+		/// row. A DbException gives false.
+		/// </summary>
+		public bool GetMSArticleExists(Article article, bool includeSprayFillProducts = false)
+		{
+			bool registerReceiveMatchAllLiquidProducts = dbManager.svz.RegisterReceiveMatchAllLiquidProducts;
+			if(registerReceiveMatchAllLiquidProducts && (article.liquid || !includeSprayFillProducts))
 				return article.liquid;
 
 			bool ret = false;
+			// Holds the article itself and, if one is found below, its content article.
+			List<int> artIds = new List<int>() { article.ID };
 			IDbConnection con = dbManager.GetDBConnection();
 			try
 			{
+				if (includeSprayFillProducts && !article.liquid)
+				{
+					using (SQLSelect sel = DBManageTable.SQLCommandBuilderHelper.GetSelect(con))
+					{
+						sel.SELECT(tArtikel.id, tArtikel.inhaltsArt);
+						sel.WHERE().EQUAL(tArtikel.id, article.ID);
+						using (SQLReader reader = sel.Do())
+						{
+							int inhaltsArtId = reader.Read() ? reader.GetInt32(tArtikel.inhaltsArt, 0) : 0;
+							if (inhaltsArtId > 0)
+							{
+								artIds.Add(inhaltsArtId);
+							}
+						}
+					}
+				}
+
+				// In liquid mode only non-liquid articles get here, and the content article decides.
+				if (registerReceiveMatchAllLiquidProducts)
+					return artIds.Count > 1;
+
 				using (SQLSelect sel = DBManageTable.SQLCommandBuilderHelper.GetSelect(con))
 				{
 					sel.SELECT_COUNT(tDeviceArtikel.artikelID);
-					sel.WHERE().EQUAL(tDeviceArtikel.artikelID, article.ID);
+					sel.WHERE().IN(tDeviceArtikel.artikelID, artIds);
 					using (SQLReader reader = sel.Do())
 					{
 						if (reader.Read())
